The time labels under the trending graph are wrong for any window over an hour that is not a whole number of hours. A 90 minute window is labelled as if it ended at 1 hr, so every reading on the graph seems more recent than it is. Whole-hour windows are hard to read too: 120 minutes shows 0.7 and 1.3 hr. Above 60 minutes, the row should show the true window and its thirds as hours and minutes, to the nearest minute, for example 1:30 hr, with full hours as plain 2 hr. Windows up to 60 minutes must read as they do today.

The row has one job, which is to tell the user how far back each part of the graph lies. `UpdateLabelsWithMax` receives the window in minutes and writes four texts, at zero, one third, two thirds and the full window. Up to 60 minutes it does this correctly. Above that it changes unit, and the change of unit is where the information gets lost.

The cause is `max = maxMinutes / 60`. Both operands are integers, so the remainder is dropped before the thirds are worked out. The comment above it even records the consequence: 90 minutes gives a max of 1 and labels of 0, 0.3, 0.7 and 1 hr. Everything from 61 to 119 minutes is therefore labelled identically, as a one hour window. For 119 minutes the label for the full window is off by almost half of the real span, and nothing on screen hints at it.

The smallest repair would be to make that division a floating point one. For 90 minutes that gives 0, 0.5, 1 and 1.5 hr, which is right. For 100 minutes it gives 0, 0.6, 1.1 and 1.7 hr, where 1.7 hr means 102 minutes. One decimal of an hour is a step of six minutes, so the full-window label would still be visibly imprecise, and a reader would still have to convert tenths of an hour in their head. The same weakness already affects whole hours: 120 minutes shows 0.7 and 1.3 hr for points that lie at exactly 40 and 80 minutes.

So I want the hour labels to carry hours and minutes instead of a decimal fraction. The form I choose is 1:20 hr. Spelling it out as 1 hr 20 min would be clearer still in isolation, but it is about twice as long, and four such labels share a single horizontal row. The colon form is only a character or so longer than the present text, and keeping the hr suffix stops it from being read as a time of day or as minutes and seconds.

A full hour drops the minutes, so two hours reads 2 hr and not 2:00 hr. That keeps the row short, and it means windows whose thirds fall on whole hours do not change at all: 180 minutes gives 0, 1, 2 and 3 hr both now and afterwards. Zero falls under the same rule and goes on reading 0 hr in an hours row.

To get there, the window has to stay in minutes all the way to the formatting. `UpdateLabelsWithMax` then only decides whether the row is in hours and passes `maxMinutes` on untouched. `AddTimeTextToLabel` works out the label's position in minutes, and the text comes from one of two small helpers, `MinutesText` or `HoursText`. The remainder survives because nothing divides by 60 until the last moment, and there both the quotient and the remainder are used.

Taking 90 minutes through the new code, the positions are 0, 30, 60 and 90 minutes, so the labels read 0 hr, 0:30 hr, 1 hr and 1:30 hr, against 0, 0.3, 0.7 and 1 hr today. For 120 minutes the positions are 0, 40, 80 and 120, and the labels become 0 hr, 0:40 hr, 1:20 hr and 2 hr, where the two middle ones read 0.7 hr and 1.3 hr at present.

Thirds are not always whole minutes, so `HoursText` has to round, and the order matters. A window of 359 minutes has its first third at about 119.67. Splitting first and rounding the minutes afterwards would produce 1:60 hr. Rounding the total first gives 120, which then splits cleanly into 2 hr. `Math.Round` sends exact halves to the even number, but a whole number of minutes divided by three never lands on a half, so that rule does not come into play. `Math` is the reason for the `System` import.

The minutes need two digits, otherwise 67 minutes would come out as 1:7 hr. A window of 100 minutes covers that case: its thirds are about 33.33 and 66.67, so the row reads 0 hr, 0:33 hr, 1:07 hr and 1:40 hr. Each text is within half a minute of its true position, and the full-window label is always exact because the window itself is a whole number of minutes.

Below the limit I deliberately leave things alone. The comparison remains strictly greater than 60, so a window of exactly 60 still reads 0, 20, 40 and 60 min, and 10 still reads 0, 3.3, 6.7 and 10 min with the same "0.#" format in the current culture. The unit is still chosen once per row from the full window, and not per label; a row mixing 40 min with 1:20 hr would be harder to scan than one in a single unit.

The public side stays put. `TrendingGraph` passes `CHART_ENTRIES_MAX` and `updateIntervalMinutes` to `UpdateLabelsWithMax`, and both remain valid because the method keeps its name and its single int parameter. The only thing a user notices is the text for windows above an hour. The limit of 60 and the three steps now occur in more than one role, so they become private constants, and the comments that describe truncated hours or decimal examples have to be rewritten, since they would otherwise be false.

A test should pin the four texts for 60, 61, 90, 100, 120, 180 and 359 minutes. The first guards the boundary, 61 shows that the window's odd minute survives as 1:01 hr, 100 covers the two-digit padding and 359 covers rounding up to a full hour. A case at 10 minutes, with the culture fixed, would confirm that the minutes row is unaffected. The labels are private, so such a test would probably read them through the row's `Children`.

@@ -2,8 +2,10 @@
  * Draws the row of four time labels under a trending graph, running from the full time window on
  * the left to 0 on the right. TrendingGraph creates it with its main colour and calls
  * UpdateLabelsWithMax whenever the time frame changes. The right padding equals the values column
- * width, so the labels sit under the plotted area only.
+ * width, so the labels sit under the plotted area only. Windows of more than an hour are labelled
+ * in hours and minutes.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration;
@@ -18,6 +20,12 @@
 	public class TimeScaleRowView : StackLayout
 	{
 		public static Color timeRowColor = Colors.trendingGraphTimeRowGrey;
+
+		// Windows longer than this are labelled in hours.
+		private const int MINUTES_PER_HOUR = 60;
+
+		// The four labels split the window into three equal steps.
+		private const int LABEL_STEPS = 3;
 
 		Label label1;
 		Label label2;
@@ -50,26 +58,19 @@
 		}
 
 		/// <summary>
-		/// Over 60 minutes the labels switch to hours; e.g. 120 gives 0, 0.7, 1.3, 2 hr.
+		/// Over 60 minutes the labels switch to hours and minutes; e.g. 90 gives 0, 0:30, 1,
+		/// 1:30 hr and 120 gives 0, 0:40, 1:20, 2 hr.
 		/// </summary>
 		public void UpdateLabelsWithMax(int maxMinutes)
 		{
-		    // Hours come from integer division, so 90 minutes gives max 1 and labels of 0, 0.3,
-		    // 0.7 and 1 hr. Exactly 60 is not over the limit and stays in minutes: 0, 20, 40, 60
-		    // min.
-		    int max = maxMinutes;
-            bool isHours = false;
+			// The unit is chosen once from the full window, so all four labels share it. Exactly
+			// 60 is not over the limit and stays in minutes: 0, 20, 40, 60 min.
+			bool isHours = maxMinutes > MINUTES_PER_HOUR;
 
-            if (maxMinutes > 60)
-            {
-                isHours = true;
-                max = maxMinutes / 60;
-            }
-
-			AddTimeTextToLabel(label1, max, 0, isHours);
-			AddTimeTextToLabel(label2, max, 1, isHours);
-			AddTimeTextToLabel(label3, max, 2, isHours);
-			AddTimeTextToLabel(label4, max, 3, isHours);
+			AddTimeTextToLabel(label1, maxMinutes, 0, isHours);
+			AddTimeTextToLabel(label2, maxMinutes, 1, isHours);
+			AddTimeTextToLabel(label3, maxMinutes, 2, isHours);
+			AddTimeTextToLabel(label4, maxMinutes, 3, isHours);
 
 		}
 
@@ -86,19 +87,39 @@
 		}
 
 		/// <summary>
-		/// Equal thirds of max: max 10 gives 0, 3.3, 6.7, 10 min.
+		/// Writes the time at the given step of the window; index 0 is now, index 3 the full window.
 		/// </summary>
-		private void AddTimeTextToLabel(Label label, int max, int index, bool isHours)
+		private void AddTimeTextToLabel(Label label, int maxMinutes, int index, bool isHours)
 		{
-			// max * index is an integer multiplication done before the division by 3.0. The "0.#"
-			// format keeps at most one decimal and uses the current culture.
-			double unit = max * index / 3.0;
-			string text = unit.ToString("0.#") + " min";
-			if (isHours)
+			// The position stays in minutes for both units, so no part of the window gets lost.
+			double minutes = maxMinutes * index / (double)LABEL_STEPS;
+			label.Text = isHours ? HoursText(minutes) : MinutesText(minutes);
+		}
+
+		/// <summary>
+		/// At most one decimal, in the current culture: a window of 10 gives 0, 3.3, 6.7, 10 min.
+		/// </summary>
+		private static string MinutesText(double minutes)
+		{
+			return minutes.ToString("0.#") + " min";
+		}
+
+		/// <summary>
+		/// Hours and minutes to the nearest minute: 80 gives 1:20 hr. Full hours leave out the
+		/// minutes: 120 gives 2 hr.
+		/// </summary>
+		private static string HoursText(double minutes)
+		{
+			// Rounded before the split, so that 119.67 becomes 2 hr and not 1:60 hr.
+			int totalMinutes = (int)Math.Round(minutes);
+			int hours = totalMinutes / MINUTES_PER_HOUR;
+			int restMinutes = totalMinutes % MINUTES_PER_HOUR;
+
+			if (restMinutes == 0)
 			{
-				text = unit.ToString("0.#") + " hr";
+				return hours.ToString() + " hr";
 			}
-			label.Text = text;
+			return hours.ToString() + ":" + restMinutes.ToString("00") + " hr";
 		}
 
 		private StackLayout GapView()
